The resting fret label, "X" for a muted note and otherwise the fret number, is worked out in two places with different tests. The constructor checks FretNr == -1 and the mouse-leave handler checks FretNr >= 0, so the rules can drift apart. Both should use one rule, so the label after hovering always matches the label shown at creation.

The marker shows its fret label at two moments. The constructor builds it with FretNr == -1 giving "X" and anything else giving FretNr.ToString(), and stores it in name before writing it to textBlock. ThisMouseLeave restores the label after the hover has swapped in a note name. It uses a different test: FretNr >= 0 gives the number, and anything else gives "X". For 3 both give "3", and for -1 both give "X". For any value below -1 they disagree. A FretNr of -2 is drawn as "-2", then shows "X" after one hover. That probably never happens today, but nothing in these lines guarantees it. The duplication is the real weakness here.

I want one private helper that returns the resting label, used in both places. For the rule I pick the constructor's == -1 test. The rest of the file uses that exact comparison for a mute: Streng calls SetRed, userControl_Loaded starts the X storyboard, and the mouse handlers skip playing and the Over storyboard. With that rule, the label after hover always equals the label the marker started with. That is the point of restoring it.

In the constructor, name still receives the label before Streng is assigned, so the setter's comment about replacing the label held during construction stays true, and textBlock.Text is still set from name. ThisMouseEnter and the hover lookup through Helper.GetNoteName are unaffected. It still uses name after Streng has overwritten it with the string's name. No public member changes, and the callers that read Note, call GetCoord, Play or Remove see nothing different.

A test should create a marker with FretNr 5 and with -1 and check that the text is "5" and "X" both at creation and after a mouse enter/leave pair. A case with a value below -1 should check that the text after leave equals the text at creation. Before this change that case gives "X" where creation gave "-2".

@@ -130,10 +130,7 @@
 			viewBox.Width = finalWidth;
 			viewBox.Height = finalWidth;
 
-			if(note.FretNr == -1)
-				name = "X";
-			else
-				name = note.FretNr.ToString();
+			name = FretLabel();
 			textBlock.Text = name;
 
 			if(rotated)
@@ -158,10 +155,17 @@
 
 		private void ThisMouseLeave(object sender, MouseEventArgs e)
 		{
-			if(note.FretNr >= 0)
-				textBlock.Text = note.FretNr.ToString();
-			else
-				textBlock.Text = "X";
+			textBlock.Text = FretLabel();
+		}
+
+		/// <summary>
+		/// The resting label: X for a muted note (FretNr -1), otherwise the fret number.
+		/// </summary>
+		private string FretLabel()
+		{
+			if(note.FretNr == -1)
+				return "X";
+			return note.FretNr.ToString();
 		}
 
 		public void Play()
